The rank tests read the board before the server has answered. Upload taps Send and returns at once, so the next Start can cut off an upload that never reached the server. The empty-board check after refused names passes just as well when the answer simply has not arrived. OpenBoard also closes and reopens the board roughly 70 ms after it comes up whenever the wanted state is not there yet. Each check should wait for the server's answer, and each wait should be long enough for that answer to arrive.

The harness talks to a real server process that answers in wall-clock time. Until bridges that gap by sleeping 20 ms and then running 0.05 s of game between checks, giving up after 10 s. Several helpers and tests then act on the board without making sure that the answer they depend on has arrived.

The clearest case is Upload. It boots the game, opens the board, and runs the tap on Rank/Upload, the type command and the Send tap. Then it returns. The test that ranks two players calls Upload(a, "甲abc") and then at once Upload(b, "Bob"), which starts with GameHost.Start. If the first request is still in flight when the game restarts, it may never reach the server. The later Boot(a) and OpenBoard(() => Rows().Count == 2) then wait for a second row that never comes and fail with "no answer from the rank server". That message blames the server for what is really a race in the test.

The second case is the refused-names test. After the refusals it calls OpenBoard() with no ready condition, which only waits for SurplusText. It then asserts Assert.Empty(Rows()). On an empty server the board is empty both before and after the server answers, so this assertion cannot tell "nothing was uploaded" apart from "the answer has not come yet". It passes without proving anything.

The third case is inside OpenBoard. The outer Until calls a lambda that closes the board if it is up, taps Rank, waits in an inner Until for SurplusText, and then returns ready(). The inner Until stops as soon as SurplusText appears, which can be the same frame as the tap. So ready() is evaluated before the server can possibly have answered the request that this opening sent. If it is false, the outer loop sleeps 20 ms, runs 0.05 s of game, and calls the lambda again. That call closes the board and reopens it, which probably sends a fresh request and throws away the one in flight. Each opening therefore gets about 70 ms to be answered. A server that takes longer than that can be kept from ever satisfying ready within the 10 s limit. For example, with OpenBoard(() => Rows().Count == 2) and a server that answers in 150 ms, every attempt is closed before its rows land.

For OpenBoard, the fix is to give ready a grace period of its own after each opening, and to reopen only when that period runs out. The existing Until cannot serve here because it asserts on timeout. I want a bounded wait that reports success or failure instead. So I factor the loop out into Within(seconds, done). It keeps the same rhythm as before: check, then test wall time against the limit, then sleep 20 ms and run 0.05 s of game. It returns false once the limit has passed before a retry, and true when done comes true. Until becomes Assert.True(Within(10, done), "no answer from the rank server"). That keeps its message and its 10 s wall-time limit checked before each retry, so the comment on the limit stays true once it drops its "10 s" as the literal 10 moves into the call. OpenBoard then returns ready == null || Within(2, ready). Each opening gets 2 s to be answered, and the outer 10 s clock still bounds the whole thing at a few reopen attempts.

I considered just raising the sleep in the outer loop. That would slow down every Until in the file, including the UID wait in Boot and the SurplusText wait. A separate bounded wait affects only the spot that reopens the board. I also considered dropping the reopen altogether and waiting 10 s for ready. The helper's own comment says the board is closed and opened again until ready, probably because the game only refreshes on opening. So the reopen has to stay. It just should not fire before the answer has had a chance to arrive.

For Upload, the natural proof that the server holds the entry is the player's own row under MyRank. The two-player test already reads that row through Rows("Canvas/RankPanel/Rank/MyRank/"), for example as "排名：世界之巅 甲abc 120". I add a small Mine() that returns that single row or null, and Upload ends with OpenBoard(() => Mine()?.Contains(" " + name + " ") == true). Matching the name with a space on each side keeps "Bob" from matching inside some other name. It works for the row shape "rank name score" that Rows builds. Now Upload(a, "甲abc") returns only once the reopened board shows "… 甲abc 120" as the player's own rank, so the following Start cannot lose the entry.

The cooldown test has to keep working with this. After Upload it taps Rank/Upload and expects "功能冷却中...", and the board is still open when Upload returns, so that tap still lands. The upload dialog has closed after Send, so the Assert.Null on its Upload button still holds. The later refusal with "没有信息需要变更" now answers an entry the server is known to hold. I also sharpen that test's ready condition from MyRank/Text == null alone to also require Mine() != null. Then the refusal is asked for only after the own row is shown, and I can assert that this row ends with " 甲abc 120".

In the two-player test, Rows().Count == 2 does not by itself mean that the MyRank row and the Win line have been filled. Those are read right after. So both of its OpenBoard calls also wait for Mine() != null. The assertions themselves stay exactly as they are.

For the refused-names test I need a board whose answer can be told apart from no answer. I first Upload(Player(300), "Bob"), which now waits until Bob's entry is confirmed. Then I boot the 120-score player and open the board until it shows one row. I keep that row list, check that it ends with " Bob 300", and run the same refusals as before. At the end I reopen with Rows().Count > 0 and assert that the board equals the kept list. This is stricter than Assert.Empty was. It requires that the server has answered, and that no row for the refused player has joined Bob's. The "分数未上传，暂无排名..." check on MyRank/Text stays and now runs against an answered board. I avoid asserting the exact rank label for a lone entry, because the code only shows the labels for a two-entry board.

To pin down what Upload now guarantees, I add one case. It uploads "Bob" with a 300 score, boots the same prefs again right away, waits until both the own row and a single board row are there, and asserts that the own row ends with " Bob 300", that the board has one row, and that MyRank/Text is gone. Under the old Upload this restart could race the upload. Under the new one the entry has already been seen before Start runs.

A few edge cases. Mine uses SingleOrDefault, so a MyRank area with two rows would throw instead of quietly picking one. That is the behaviour I want from a test. Within(2, ready) returns at once when ready is already true, so OpenBoard calls that are ready on the first try cost no extra time. OpenBoard() without a condition behaves as before. The header comment gains a sentence saying that OpenBoard gives each opening time to be answered and that Upload waits for the own rank. Everything else in it stays accurate.

@@ -2,7 +2,9 @@
  * Tests the rank board against a RankServer.dll process that each test starts on a free loopback
  * port and stops in Dispose, with RANK_SERVER_URL pointed at it. The server answers in wall-clock
  * time, so Until interleaves real sleeps with game frames; Boot, OpenBoard and Upload build on it,
- * and Rows flattens board entries into "rank name score" text.
+ * and Rows flattens board entries into "rank name score" text. Nothing is read off the board before
+ * the server's answer is on it: OpenBoard gives each opening time to be answered, and Upload returns
+ * only once the entry shows as the player's own rank, so a following Start cannot cut it off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,23 @@
             .Select(d => Path.Combine(d, "RankServer.dll")).First(File.Exists);
     }
 
-    static void Until(Func<bool> done)
-    {
-        // The 10 s limit is wall time, checked before each retry; each retry sleeps 20 ms and then
-        // runs 0.05 s of game.
+    /// <summary>Runs frames until done, for at most the given seconds of wall time, and tells whether done came true.</summary>
+    static bool Within(double seconds, Func<bool> done)
+    {
+        // The limit is wall time, checked before each retry; each retry sleeps 20 ms and then runs
+        // 0.05 s of game.
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "no answer from the rank server");
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
             Thread.Sleep(20);
             GameHost.Run("wait 0.05");
         }
-    }
+        return true;
+    }
+
+    /// <summary>Runs frames until done, failing the test after 10 s of wall time.</summary>
+    static void Until(Func<bool> done) => Assert.True(Within(10, done), "no answer from the rank server");
 
     static long Uid() => Singleton<RankManager>.Instance.GetUID();
 
@@ -101,15 +108,24 @@
             GameHost.Run("tap Canvas/MainPanel/LeftBtn/Rank");
             // This inner Until has its own 10 s clock, so the outer one may retry the open.
             Until(() => GameHost.Line("Canvas/RankPanel/SurplusText") != null);
-            return ready == null || ready();
+            // The board is up before the server has answered the request its opening sent, so
+            // ready gets 2 s of its own; closing and opening sooner would only send a new request
+            // and leave the earlier answer unused.
+            return ready == null || Within(2, ready);
         });
     }
 
+    /// <summary>The player's own row under MyRank as "rank name score", or null while none is shown.</summary>
+    static string Mine() => Rows("Canvas/RankPanel/Rank/MyRank/").SingleOrDefault();
+
+    /// <summary>Uploads the name for the player on the prefs, and returns once the board shows it as
+    /// the player's own rank, so the server holds the entry before anything starts the game anew.</summary>
     static void Upload(string prefs, string name)
     {
         Boot(prefs);
         OpenBoard();
         GameHost.Run("tap Canvas/RankPanel/Rank/Upload", Name + name, Send);
+        OpenBoard(() => Mine()?.Contains(" " + name + " ") == true);
     }
 
     /// <summary>The rows under a prefix as "rank name score", in screen order.</summary>
@@ -152,14 +168,15 @@
         Upload(b, "Bob");
         var board = new List<string> { "排名：宇宙之巅 Bob 300", "排名：世界之巅 甲abc 120" };
         Boot(a);
-        OpenBoard(() => Rows().Count == 2);
+        // The own row and the Win line come with the server's answer too, so they are waited for.
+        OpenBoard(() => Rows().Count == 2 && Mine() != null);
         Assert.Equal(board, Rows());
         Assert.Equal(new List<string> { "排名：世界之巅 甲abc 120" }, Rows("Canvas/RankPanel/Rank/MyRank/"));
         // With two entries on the board, the 300 score shows 50 in the Win line and the 120 score
         // shows 0.
         Assert.Contains("<size=60>0</size>%", GameHost.Line("Canvas/RankPanel/Rank/Win"));
         Boot(b);
-        OpenBoard(() => Rows().Count == 2);
+        OpenBoard(() => Rows().Count == 2 && Mine() != null);
         Assert.Equal(board, Rows());
         Assert.Equal(new List<string> { "排名：宇宙之巅 Bob 300" }, Rows("Canvas/RankPanel/Rank/MyRank/"));
         Assert.Contains("<size=60>50</size>%", GameHost.Line("Canvas/RankPanel/Rank/Win"));
@@ -168,8 +185,13 @@
     [Fact]
     public void EmptySensitiveOrIllegalNamesAreRefused_AndNothingIsUploaded()
     {
+        // Another player's entry is put on the board first, so that the server's answer can be
+        // told from a board that has not been answered yet.
+        Upload(Player(300), "Bob");
         Boot(Player(120));
-        OpenBoard();
+        OpenBoard(() => Rows().Count == 1);
+        var board = Rows();
+        Assert.EndsWith(" Bob 300", board[0]);
         GameHost.Run("tap Canvas/RankPanel/Rank/Upload");
         foreach (var (name, tip) in new[] { ("", "请输入一个帅气的排行榜昵称"), ("我是GM", "名字中存在非法字符，无法上传"), ("a_b", "名字中存在非法字符，无法上传") })
         {
@@ -179,8 +201,9 @@
             Assert.NotNull(GameHost.Line("Canvas/RankPanel/Update/PanelBG/Upload"));
         }
         GameHost.Run("tap Canvas/RankPanel/Update/PanelBG/Close");
-        OpenBoard();
-        Assert.Empty(Rows());
+        // Bob's entry alone, once the server has answered: no refused name has joined it.
+        OpenBoard(() => Rows().Count > 0);
+        Assert.Equal(board, Rows());
         Assert.EndsWith(": 分数未上传，暂无排名...", GameHost.Line("Canvas/RankPanel/Rank/MyRank/Text"));
     }
 
@@ -195,8 +218,23 @@
         // back two minutes later, with the same best score
         PlayerPrefs.SetString("SendRankDate1", DateTime.Now.AddMinutes(-2).Ticks.ToString());
         Boot(prefs);
-        OpenBoard(() => GameHost.Line("Canvas/RankPanel/Rank/MyRank/Text") == null);
+        // The own row is waited for, so the refusal answers an entry the server is known to hold.
+        OpenBoard(() => GameHost.Line("Canvas/RankPanel/Rank/MyRank/Text") == null && Mine() != null);
+        Assert.EndsWith(" 甲abc 120", Mine());
         GameHost.Run("tap Canvas/RankPanel/Rank/Upload", Send);
         Assert.EndsWith(": 没有信息需要变更", Tip());
     }
+
+    [Fact]
+    public void AnUploadedEntryIsKept_WhenTheGameStartsAgainRightAway()
+    {
+        string prefs = Player(300);
+        Upload(prefs, "Bob");
+        // Upload has seen the entry as the player's own rank, so a new start reads it back.
+        Boot(prefs);
+        OpenBoard(() => Mine() != null && Rows().Count == 1);
+        Assert.EndsWith(" Bob 300", Mine());
+        Assert.Single(Rows());
+        Assert.Null(GameHost.Line("Canvas/RankPanel/Rank/MyRank/Text"));
+    }
 }
